On the pitching leaderboard, pitchers who are level in the sorted column appear in an arbitrary order, and that order can change when the sort direction is flipped. Ties should go to the pitcher with more outs pitched, whichever direction is active, and any pitchers still level should always appear in the same order. Rows whose sorted values differ must stay ordered as they are today.

The sort compares only the parsed float for the chosen column. With descending on, a later row swaps in when its key is strictly greater; otherwise it swaps in when its key is strictly smaller. Equal keys leave bSwap false, so nothing decides between tied pitchers. That doesn't preserve their starting order either, because this is an exchange sort: when a better row swaps into position i, the row it displaces lands wherever the better one was, possibly below others it was tied with. Columns of small counts, such as saves or shutouts, probably produce long runs of equal values, so much of the board can sit in an order that means nothing.

Take three pitchers starting as A with key 0 and 600 outs, B with key 0 and 30 outs, and C with key 5 and 180 outs. Descending today, C swaps with A at the first position, giving C, B, A. B and A are then compared, their keys match, and the 30-out pitcher stays above the 600-out one. Ascending today, nothing swaps and the result is A, B, C, so the tied pair also reverses when the direction flips. With the new comparison, descending reaches C, B, A in the same way, but A then swaps ahead of B on outs, giving C, A, B. Ascending gives A, B, C. The tied pair reads A then B both ways.

I want outs pitched as the tie-breaker because it measures workload directly and is a whole number, so comparing it needs no parsing. I deliberately don't apply the sort direction to it. Direction describes the column the user tapped, and someone sorting a rate stat from lowest to highest still wants the pitcher who sustained it longest listed first. If outs are level too, an ordinal comparison of player IDs settles it. That has no baseball meaning, but the IDs are distinct, so the result no longer depends on the order the rows started in.

The decision now has three steps, so I'm moving it into a private method, RanksAhead, and leaving the swapping itself as it is. I considered keeping outs in another list alongside the names and keys, but that list would have to be swapped in step with the other two. Looking outs up only when keys tie is simpler, and the lookup is probably cheap enough for a roster-sized list. Unequal keys are still judged by the same strict comparisons, so those rows keep their relative order. The comment saying equal keys never swap becomes false and has to change with the code.

A test should pin the three-pitcher case in both directions, plus two pitchers equal on key and outs, supplied in both starting orders, to show that the ID decides. When the sort key is outs pitched itself, a tie on the key should also be a tie on outs, so the ID settles that as well.

@@ -143,27 +143,13 @@
 			// An exchange sort that keeps names and keys in step; position i ends holding the
 			// largest remaining key when descending, or the smallest when ascending. Example with
 			// descending keys [2.5, 4.0, 3.1]: at i=0, 4.0 swaps in, giving [4.0, 2.5, 3.1]; at
-			// i=1, 3.1 swaps in, giving [4.0, 3.1, 2.5]. Equal keys never swap.
+			// i=1, 3.1 swaps in, giving [4.0, 3.1, 2.5]. RanksAhead also settles equal keys.
 			for (i = 0; i < keyItemStringsCount - 1; i++)
 			{
 				for (int j = i + 1; j < keyItemStringsCount; j++)
 				{
-					bool bSwap = false;
-					
-					if (_bSortDescending == true)
-					{
-						if (sortedFloats[j] > sortedFloats[i])
-						{
-							bSwap = true;
-						}
-					}
-					else
-					{
-						if (sortedFloats[j] < sortedFloats[i])
-						{
-							bSwap = true;
-						}
-					}
+					bool bSwap = RanksAhead(keyItemStrings[j], sortedFloats[j],
+							keyItemStrings[i], sortedFloats[i], playerStatsDictionary);
 					
 					if (bSwap == true)
 					{
@@ -204,6 +190,28 @@
 	}
 	
 	/// <summary>
+	/// True when the candidate belongs above the current player. The sort direction applies to the
+	/// keys only: equal keys go to the player with more outs pitched in either direction, and
+	/// players level on both are ordered by ID so that their order never varies.
+	/// </summary>
+	private bool RanksAhead(string candidateID, float candidateKey, string currentID, float currentKey, DictionaryOfStats playerStatsDictionary)
+	{
+		if (candidateKey != currentKey)
+		{
+			return _bSortDescending ? candidateKey > currentKey : candidateKey < currentKey;
+		}
+
+		int candidateOuts = playerStatsDictionary.Get(candidateID, EStats.OutsPitched);
+		int currentOuts = playerStatsDictionary.Get(currentID, EStats.OutsPitched);
+		if (candidateOuts != currentOuts)
+		{
+			return candidateOuts > currentOuts;
+		}
+
+		return string.CompareOrdinal(candidateID, currentID) < 0;
+	}
+	
+	/// <summary>
 	/// The index i is both the table column and the parameter sent to SetSortColumn, so it must
 	/// match the position in referenceStats. Header taps are also forwarded to the right table.
 	/// </summary>
